The download dialog always reports a 16:9 frame for the thumbnail, whatever picture actually loads. An asset whose thumbnail is 4:3, square or very wide therefore hands the view an image that does not fit the frame, so it has to be stretched, shown with bars or cut by the view.

Make the delivered thumbnail match the reported shape, undistorted and keeping the middle of the picture. Images that are already 16:9, give or take a pixel, should come through untouched, and an asset without a thumbnail should behave as it does now. The reported ratio and the preview animation stay as they are.

ThumbnailAspectRatio is a constant expression, 16.0 / 9, and its own comment says it holds regardless of the image that loads. The Thumbnail delegate, meanwhile, casts whatever LoadFromCacheAsync yields to BitmapSource and returns it as is. So the view model makes two statements about the same picture, and nothing ties them together. For a 16:9 image they agree. For anything else the consumer gets a frame of one shape and an image of another.

There are two ways to bring them together: let the ratio follow the image, or let the image follow the ratio. The first looks natural but fits badly here. The ratio is a synchronous property, while the image arrives only when LoadAsync completes, so the value would have to change after the view has laid itself out, with a change notification to go with it. The dialog would also probably jump in size as the picture comes in. A stable 16:9 frame seems a deliberate choice, so I keep the number and shape the picture.

Within that choice I prefer cropping to padding. Padding bakes blank bars into the bitmap, which is no better than what a uniformly scaled image gives in a mismatched frame. A centered crop fills the frame without distortion, and WPF already has CroppedBitmap in the imaging namespace the file imports. The only extra import is System.Windows, for Int32Rect. The cost is real: a portrait image loses a good deal at the top and bottom. For a small thumbnail in a landscape frame I accept that.

The measurement needs care. Pixel counts alone describe the displayed shape only when horizontal and vertical DPI are equal. BitmapSource exposes Width and Height in device-independent units, so their quotient is the shape on screen, and I scale the pixel dimension by the ratio between that shape and the wanted one. If the image is too wide the width shrinks, otherwise the height does, and the leftover is split evenly on both sides. A lower bound of one pixel keeps the rectangle valid for extreme shapes.

Take a 1024x768 thumbnail with equal DPI. Today LoadAsync returns all 1024x768 pixels, a 1.333 shape, beside a reported 1.778. With the new code the displayed ratio is below the target, so the height becomes 768 * 1.333 / 1.778 = 576, the offset is 96, and the caller gets a 1024x576 image, which is exactly 16:9. A 2000x500 banner goes the other way: its ratio is 4, the width becomes 889 after rounding, and the crop starts at column 555.

Some nominally 16:9 sizes miss the exact ratio slightly. For 1366x768 the computed width is 1365.33, which rounds to 1365. Wrapping such an image to shave a single column gains nothing visible, so when neither dimension loses more than one pixel I return the source object itself. That also means a true 1920x1080 image takes the same path as today and keeps its identity, which matters if anything compares references.

The missing-thumbnail case must not change. An unusable URL yields NullableBitmapSource.Default, and the cast of that value may well produce null, since Thumbnail is declared with a nullable BitmapSource. The crop step therefore accepts null and hands it straight back. If the default converts to a real placeholder picture instead, that picture is shaped like any other, which is what the frame wants too. Errors from the cache service still surface from the awaited call before any cropping starts.

Freezing is the other subtle point. Images from a shared cache are probably frozen so that any thread can use them, and a new CroppedBitmap is not frozen by itself. Freezing it unconditionally would try to freeze its source as well, which is a side effect on an object this class does not own. So I freeze the result only when the source is already frozen, and the crop ends up as shareable as the image it came from. Since AsyncCachedItem keeps no value, each LoadAsync makes a new crop over the cached image. That is a light wrapper, not a second download, but the comment on that class should say so because it credits all reuse to the cache service.

Both ProContentDownloadFileDialogVM and ProContentDownloadPackDialogVM derive from this base, so they gain the behavior with the constructor signature unchanged. The preview keeps its frames as loaded, and I note that on the ratio property. Tests should use in-memory bitmaps: 1024x768 gives 1024x576 taken from row 96, 2000x500 gives 889x500, and 1366x768 returns the same instance. Others should cover unequal DPI, a frozen source giving a frozen crop, and a null URL giving the same result as today.

@@ -2,10 +2,12 @@
  * Extends the download dialog for a single downloadable asset. The asset supplies the offered
  * formats and the default new-playlist name. It also supplies the preview animation and thumbnail,
  * which load lazily through URI cache services. A missing or relative URL skips the cache and
- * yields a fallback value instead.
+ * yields a fallback value instead. A thumbnail of another shape is cropped around its center to
+ * the aspect ratio that the dialog reports.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using ProPresenter.DO;
 using ProPresenter.DO.Cache;
@@ -35,8 +37,10 @@
         // BitmapSource, when the asset's URL is unusable.
         Preview = new AsyncCachedItem<IReadOnlyList<IAnimationFrame>>(
             () => LoadFromCacheAsync(_downloadableAsset.PreviewUrl, previewCacheService, []));
-        Thumbnail = new AsyncCachedItem<BitmapSource>(async ()
-            => (BitmapSource)await LoadFromCacheAsync(_downloadableAsset.ThumbnailUrl, thumbnailCacheService, NullableBitmapSource.Default));
+        Thumbnail = new AsyncCachedItem<BitmapSource?>(async ()
+            => CropToAspectRatio(
+                (BitmapSource)await LoadFromCacheAsync(_downloadableAsset.ThumbnailUrl, thumbnailCacheService, NullableBitmapSource.Default),
+                ThumbnailAspectRatio));
         
         // Prefilling the name lets CanStartDownload become true as soon as a format is chosen,
         // provided the display name is not blank.
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Fixed 16:9 ratio, about 1.778, regardless of the image that actually loads.
+    /// Fixed 16:9 ratio, about 1.778. The thumbnail is cropped to it after loading; the preview
+    /// frames are passed on as they load.
     /// </summary>
     public double ThumbnailAspectRatio => 16.0 / 9;
 
@@ -62,8 +67,49 @@
     }
 
     /// <summary>
+    /// Returns the middle of the image in the given shape, or the image itself when it already has
+    /// that shape to within a pixel.
+    /// </summary>
+    private static BitmapSource? CropToAspectRatio(BitmapSource? source, double aspectRatio)
+    {
+        // The fallback value may convert to no image at all.
+        if (source == null)
+            return null;
+
+        var crop = GetCenteredCrop(source, aspectRatio);
+
+        // Sizes such as 1366x768 miss 16:9 by less than a pixel and are not worth wrapping.
+        if (source.PixelWidth - crop.Width <= 1 && source.PixelHeight - crop.Height <= 1)
+            return source;
+
+        var cropped = new CroppedBitmap(source, crop);
+
+        // Freezing the crop would freeze its source too, so only follow a source that is frozen.
+        if (source.IsFrozen)
+            cropped.Freeze();
+
+        return cropped;
+    }
+
+    private static Int32Rect GetCenteredCrop(BitmapSource source, double aspectRatio)
+    {
+        // Width and Height are device-independent, so this is the shape on screen even when the
+        // horizontal and vertical DPI differ.
+        var displayedRatio = source.Width / source.Height;
+        var width = source.PixelWidth;
+        var height = source.PixelHeight;
+
+        if (displayedRatio > aspectRatio)
+            width = System.Math.Max(1, (int)System.Math.Round(width * aspectRatio / displayedRatio));
+        else
+            height = System.Math.Max(1, (int)System.Math.Round(height * displayedRatio / aspectRatio));
+
+        return new Int32Rect((source.PixelWidth - width) / 2, (source.PixelHeight - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Holds no value of its own: every LoadAsync call invokes the delegate again, and any reuse
-    /// comes from the cache service.
+    /// comes from the cache service. A cropped thumbnail is a new object over the cached image.
     /// </summary>
     private sealed class AsyncCachedItem<T> : IAsyncValue<T>
     {
